Screenshots need to stay separate from one another. Today two captures taken within the same second get the same file name, so the second replaces the first, and the intel image saved for the second construct can show the first picture. A capture can also be converted before its PNG is fully written, it pushes out the intel preview that is currently loaded, and the new file is missing from the screenshot list until something else refreshes it. Every capture should keep its own correctly dated-style file, intel should always show the right shot, and the list should include it once saved.

I start with the name. TakeScreenshot formats DateTime.Now with ScreenshotDateFormatCode, replaces the colons with spaces and adds .jpg. The pattern stops at whole seconds, and nothing checks whether the resulting name is already in use. Two key presses within one second therefore produce the same path, and Convert writes its JPEG there with File.WriteAllBytes, which replaces whatever is present.

The lost picture is only half of it. The intel copy waits for the JPEG to appear at the path it is given, as the summary on SkipFrameAndSave says. If an earlier capture has already put a file at that path, the wait can end before the new conversion has happened. The construct under the camera then gets an intel image of whatever the earlier shot showed.

Take shots at 12:00:05.2 and 12:00:05.8 on 1 May 2024, the first at a ship and the second at a fortress. Under the present lines both are called 2024-05-01_12 00 05.jpg. One file survives, and the fortress may be filed with the ship's picture. Under the new lines the second name is found to be taken, the time moves on by a second, and the shot becomes 2024-05-01_12 00 06.jpg. A third shot at 12:00:06.1 moves on to 07.

The obvious alternative is a suffix such as _2, or milliseconds in the pattern. I reject both because the vehicle upload code parses screenshot file names with ScreenshotDateFormatCode through TryParseExact, so a name with extra characters would probably stop being recognised as a date. Stepping the time by whole seconds keeps the exact shape of the name and leaves the public pattern untouched. The price is a name that can be a second or so ahead of the clock, which I find acceptable.

Deciding whether a name is taken needs more than File.Exists on the JPEG. Right after a key press neither the PNG nor the JPEG is on disk, so a second press a few frames later would see a free name. I therefore remember every path handed out during the session in _capturedPaths, and also check the disk for a JPEG or a leftover PNG. The disk checks cover files from earlier sessions and the hour that repeats when the clocks go back.

I considered forgetting a path once its conversion ends. That would keep the set minimal, but a conversion that gives up after its 100 frames would release the name while the intel wait, which lasts up to 200 frames, might still be watching it. Keeping the path for the whole session closes that gap, and the cost is one short string per screenshot.

The next weakness is in Convert, which treats File.Exists on the PNG as proof that the image is ready. A file exists from the moment it is created, and Unity writes this one on its own schedule, so a poll can probably land in the middle of the write. If 10,000 bytes of a 900,000 byte PNG are there, the present code loads the fragment, encodes whatever comes out, and deletes the source.

A PNG always finishes with an IEND chunk, whose type and checksum are eight fixed bytes. IsPngComplete reads the last eight bytes and compares them, so the 10,000 byte fragment is refused and the next frame tries again. Comparing file sizes between two frames would be simpler, but a stalled write looks the same as a finished one. An IOException while opening the file is taken as not ready yet. A file that is still incomplete when the polling ends is left alone and no JPEG is written, where the present code would have converted it.

Convert also loads the PNG through LoadInScreenshot, which holds one entry. That has a side effect nobody asks for: the preview currently loaded loses its place, and its texture is destroyed if it is wider than 450. Favourite designs store the texture they get from GetPlayerIntel or GetFactionIntel in a preview field, so a plain screenshot can leave them with a destroyed texture. Suppose the cached entry is Raft.jpg at 1920 pixels wide. Today a capture destroys it and caches the PNG in its stead; with the new lines Raft.jpg is still the cached entry after the conversion.

So Convert loads the PNG directly with the same Aux.LoadJpg call, encodes it and disposes of the texture itself. I keep the width rule of 450 for that disposal, because the loader may hand back something small and shared when it cannot read a file, and I would have to check that before destroying every result. The JPEG quality stays at 50.

Taking Convert out of the cache has a consequence I must handle. Replacing the cached key with the PNG path happens to make the next intel lookup read from disk, and TakeScreenshot clears the key too, but at the key press, before any image has changed. A window drawn in between would load the old intel picture again and cache it. The right moment is directly after File.Copy has replaced the intel file, so both SaveScreenFaction and SaveScreenPlayer now call ForgetLoaded with the path they have just written, and the early clear goes.

ForgetLoaded only resets the key when it matches that path, so a preview of some other design survives. It leaves the texture in place, and the next LoadInScreenshot call applies its usual rule to it. One small difference follows: pressing the screenshot key no longer forces a reload of an image that somebody has replaced by hand outside the game.

The list is the last part. TakeScreenshot calls GetScreenshotFiles in the same call that requests the capture, when the JPEG cannot exist yet, so ScreenshotFileNames misses the newest shot until some later refresh. I keep that call, since a caller may rely on the list being fresh on return, and add another in Convert after the JPEG is written and the PNG deleted. The list then names the finished JPEG and not its temporary PNG.

A test should pin down that two captures in one second give two names that both parse with the pattern, that a name with a leftover PNG is skipped, and that a truncated PNG is refused while a whole one is accepted. It should also check that ScreenshotFileNames contains the new JPEG after conversion, that a cached preview of an unrelated design is the same texture afterwards, and that a replaced intel image is read again from disk. The trailer check needs only a temporary folder; the rest, the name checks included, goes through TakeScreenshot or its coroutines and needs a running player loop.

@@ -73,6 +73,13 @@
     /// </summary>
     public string lastScreenshotDirectory = string.Empty;
     public List<string> ScreenshotFileNames = new List<string>();
+
+    /// <summary>
+    /// The JPEG path of every capture requested in this session, including those whose files are
+    /// not on disk yet.
+    /// </summary>
+    private readonly HashSet<string> _capturedPaths = new HashSet<string>();
+
     private ScreenshotTaker()
     {
         var keyMap = ProfileManager.Instance.GetModule<FtdKeyMap>();
@@ -91,18 +98,25 @@
         {
             Directory.CreateDirectory(pathToSaveTo);
         }
-        string fileName = DateTime.Now.ToString(ScreenshotDateFormatCode);
-        fileName = fileName.Replace(":"," ");
-        lastScreenshotDirectory = fileName + ".jpg";
+        // The name only resolves to a second, so a capture whose name is taken moves on to the next
+        // free second. The name keeps the shape of ScreenshotDateFormatCode that way.
+        DateTime captureTime = DateTime.Now;
+        do
+        {
+            string fileName = captureTime.ToString(ScreenshotDateFormatCode);
+            fileName = fileName.Replace(":"," ");
+            lastScreenshotDirectory = fileName + ".jpg";
+            captureTime = captureTime.AddSeconds(1);
+        }
+        while (IsNameTaken(pathToSaveTo + lastScreenshotDirectory));
+
         PerformCapture(pathToSaveTo + lastScreenshotDirectory);
         // Asks for a 2-second slow-down reaching a factor of 4 (quarter speed), held between 10%
         // and 40% of the duration.
         GameSpeedManager.Instance.TimeSpeedChange(new SlowDownTime(2f,4f,0.1f,0.4f));
         GUISoundManager.GetSingleton().PlaySuccess();
+        // The new JPEG is not on disk yet; Convert refreshes the list again once it is.
         GetScreenshotFiles();
-
-        // Clears the cache key so the next LoadInScreenshot call reads from disk.
-        _lastLoadedPath = "";
         
         //look at the centre of the screen to see what construct you are looking at
         Force targetForce = FindCameraTarget();
@@ -113,7 +127,8 @@
 
     /// <summary>
     /// Waits up to 200 frames for Convert to write the JPEG. The intel copy is skipped if the file
-    /// never appears.
+    /// never appears. TakeScreenshot passes a path that no earlier capture has used, so a file
+    /// found there belongs to this capture.
     /// </summary>
     public IEnumerator SkipFrameAndSave(Force force, string existingFilePath)
     {
@@ -163,6 +178,7 @@
         if (File.Exists(existingImage))
         {
             File.Copy(existingImage, newScreenshotFile, true);
+            ForgetLoaded(newScreenshotFile);
             var design = WorldSpecificationFactionDesigns.GetDesignOfFaction(Id);
 
             if (!overWritten)
@@ -190,6 +206,7 @@
         }
 
         File.Copy(existingImage, newScreenshotFile, true);
+        ForgetLoaded(newScreenshotFile);
 
         if (!overWritten)
         {
@@ -303,9 +320,20 @@
     private Texture2D _lastLoadedTexture = null;
     
     /// <summary>
+    /// Call this after the file at the path has been replaced, so the next LoadInScreenshot call
+    /// for it reads from disk. An entry for any other path is kept.
+    /// </summary>
+    private void ForgetLoaded(string path)
+    {
+        if (path == _lastLoadedPath)
+        {
+            _lastLoadedPath = null;
+        }
+    }
+
+    /// <summary>
     /// A single-entry cache: repeating the same path returns the same texture. The previous texture
-    /// is destroyed only when it is wider than 450. Convert also loads its PNG through here, which
-    /// replaces the cached entry.
+    /// is destroyed only when it is wider than 450.
     /// </summary>
     private Texture2D LoadInScreenshot(string path)
     {
@@ -374,25 +402,81 @@
     private void PerformCapture(string pathToSaveTo)
     {
         // Unity writes the PNG at the end of the frame, so Convert has to poll for it.
-        ScreenCapture.CaptureScreenshot(pathToSaveTo.Replace(".jpg", ".png"));
+        _capturedPaths.Add(pathToSaveTo);
+        ScreenCapture.CaptureScreenshot(PngPathFor(pathToSaveTo));
         CoroutineLaunch.StartThisCoroutine(Convert(pathToSaveTo));
     }
 
-    /// <summary>
-    /// Polls for up to 100 frames. Once the PNG exists it is encoded as a JPEG at quality 50 under
-    /// the .jpg path and the PNG is deleted; if the PNG never appears, no JPEG is written.
+    private static string PngPathFor(string jpgPath)
+    {
+        return jpgPath.Replace(".jpg", ".png");
+    }
+
+    /// <summary>
+    /// A name is taken when this session has already used it, or when a JPEG or a leftover PNG with
+    /// that name is on disk.
+    /// </summary>
+    private bool IsNameTaken(string jpgPath)
+    {
+        return _capturedPaths.Contains(jpgPath) || File.Exists(jpgPath) || File.Exists(PngPathFor(jpgPath));
+    }
+
+    /// <summary>
+    /// The type and checksum of the IEND chunk, which are the last bytes of every complete PNG.
+    /// </summary>
+    private static readonly byte[] _pngEnd = { 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82 };
+
+    /// <summary>
+    /// The PNG can exist before all of it has been written, so this looks for its closing bytes.
+    /// </summary>
+    private static bool IsPngComplete(string pngPath)
+    {
+        if (!File.Exists(pngPath)) return false;
+
+        try
+        {
+            using (var stream = new FileStream(pngPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (stream.Length < _pngEnd.Length) return false;
+
+                stream.Seek(-_pngEnd.Length, SeekOrigin.End);
+                foreach (byte expected in _pngEnd)
+                {
+                    if (stream.ReadByte() != expected) return false;
+                }
+
+                return true;
+            }
+        }
+        catch (IOException)
+        {
+            // The file is still held by its writer; Convert tries again on the next frame.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Polls for up to 100 frames. Once the PNG is complete it is encoded as a JPEG at quality 50
+    /// under the .jpg path, the PNG is deleted and the file list is refreshed; if the PNG is not
+    /// completed in that time, no JPEG is written.
     /// </summary>
     private IEnumerator Convert(string pathToSaveTo)
     {
-        var pngPath = pathToSaveTo.Replace(".jpg", ".png");
+        var pngPath = PngPathFor(pathToSaveTo);
         for (int ii = 0; ii < 100; ii++)
         {
-            if (File.Exists(pngPath))
-            {
-                var image = LoadInScreenshot(pngPath);
+            if (IsPngComplete(pngPath))
+            {
+                // Loaded without LoadInScreenshot, so the cached intel image stays in place. The
+                // texture is destroyed under the same width rule as there.
+                var image = SeltaVel.Core.Help.Aux.LoadJpg(pngPath);
                 var jpg = image.EncodeToJPG(50);
+                if (image.width > 450)
+                    Texture2D.Destroy(image);
+
                 File.WriteAllBytes(pathToSaveTo, jpg);
                 File.Delete(pngPath);
+                GetScreenshotFiles();
                     
                 break;
             }
